A bundle can only report changes one key at a time. Code that wants to follow everything written to a bundle, such as a debug view or a mirror of its contents, has to register the same handler on every key separately, and it silently misses any key it forgets. Please let a listener subscribe once to a bundle and hear about every value that is set, whichever setter is used, with the same key, value and type that per-key handlers get. It must be possible to unsubscribe again. Existing per-key handlers must keep working as they do now and be called first.

Each of the four setters here does the same two things: it puts the value into the Hashtable under the byte form of the key, then looks at the slot for that key in the events array and calls it if it is not null. That lookup is the only way out for a change. If the slot for the written key is empty, the write is silent, and nothing in the setters knows about a listener that cares about the bundle as a whole.

The workaround available today is to register one handler under every key. The array has 64 slots, so a caller can either loop over raw slot numbers cast to BundleProperty or keep a hand-written list of the keys it knows. The first leans on the array size, and the second goes stale when a property is added. Either way the same delegate is stored many times to say one simple thing, and unsubscribing has to repeat the whole exercise.

I want a single extra delegate that belongs to the bundle rather than to a key, with its own pair of subscribe and unsubscribe methods named in the style of the per-key ones. I prefer that to reserving one of the 64 slots as a wildcard, because any slot number is also a possible BundleProperty value and a reserved one could collide with a real key. I also prefer it to having the subscribe method copy the handler into all the slots: that would mix the catch-all with the per-key handlers, so a catch-all added early would run before a per-key handler added later.

The setters repeat the check and call with only the type differing, so adding a second check to each would double that repetition and invite one setter to drift. I move the notification into one private method that takes the key, the value and the type, and all four setters call it after storing. The generic setter keeps passing typeof(T), so its remark about reporting the static type still holds and now covers the catch-all as well: setValue<object>(key, "abc") reports object, not string, to both kinds of listener.

Take a bundle with one catch-all listener and no per-key handlers, and a setInt of 3 on a key that casts to 5. Under the present lines the 3 is stored, slot 5 is null, and nobody is told. Under the new lines the 3 is stored, slot 5 is still null and skipped, and the catch-all receives the key, 3 and typeof(int). If slot 5 does have a handler, it runs first with those same arguments and the catch-all follows.

A key that casts to 70 is the other case worth walking through. Today the value is stored and then the array access throws an IndexOutOfRangeException. The new method reads the slot before it considers the catch-all, so the same exception comes at the same point and the catch-all is not reached. Two more consequences follow from the order: a per-key handler that throws stops the catch-all from hearing that change, and a per-key handler that sets the same key again makes the catch-all see the inner value before the outer one. There is also a small cost, since int, float and Vector3 values are now boxed for the notification even when nobody listens.

DataBundleSender overrides setInt, setFloat and setVector3 and calls the base versions, so those writes reach the catch-all without any work there. BundleManager holds its bundles as IDataBundle, and I leave that interface alone, so a caller with only the interface probably needs a cast to DataBundle to subscribe. The header comment says each setter invokes that key's callback, so it should mention the second one too.

A test should pin down that one catch-all subscription hears all four setters with the right key, value and type, that it runs after the per-key handler, and that the value is already stored when it is called. It should also check that unsubscribing silences it while per-key handlers keep firing, and that removing a handler that was never added does no harm.

@@ -2,7 +2,8 @@
  * Property store keyed by BundleProperty values cast to byte, holding values in a Photon Hashtable
  * with one change callback slot per key. Typed getters return the stored value only when its
  * runtime type matches, and the supplied default otherwise. Each setter stores the value first,
- * then invokes that key's callback with the key, the value and a type. The setters are virtual, so
+ * then invokes that key's callback, followed by the callback for all keys, with the key, the value
+ * and a type. The setters are virtual, so
  * subclasses can track changes.
  */
 using Assets._Network.Codes;
@@ -19,6 +20,9 @@
     /// The array has 64 slots, so any key used with setters or events must cast to a byte below 64.
     /// </summary>
     public OnChangeDelegate[] events = new OnChangeDelegate[64];
+
+    // Handlers that hear changes of every key; null while there are none.
+    private OnChangeDelegate anyChangeEvent;
 
     public DataBundle(string id)
     {
@@ -40,11 +44,8 @@
     {
         data[(byte)key] = value;
 
-        if (events[(byte)key] != null)
-        {
-            // The reported type is the static T, not the value's runtime type.
-            events[(byte)key](key, value, typeof(T));
-        }
+        // The reported type is the static T, not the value's runtime type.
+        notifyChange(key, value, typeof(T));
     }
 
     /// <summary>
@@ -70,6 +71,32 @@
             // Removing the last handler leaves the slot null, so setters skip the call.
             events[(byte)key] -= action;
         }    
+    }
+
+    /// <summary>
+    /// The handler is called for every key that is set, after the handlers of that key.
+    /// </summary>
+    public virtual void addOnAnyChangeEvent(OnChangeDelegate action)
+    {
+        anyChangeEvent += action;
+    }
+
+    public virtual void delOnAnyChangeEvent(OnChangeDelegate action)
+    {
+        anyChangeEvent -= action;
+    }
+
+    private void notifyChange(BundleProperty key, object value, System.Type type)
+    {
+        if (events[(byte)key] != null)
+        {
+            events[(byte)key](key, value, type);
+        }
+
+        if (anyChangeEvent != null)
+        {
+            anyChangeEvent(key, value, type);
+        }
     }
 
     public int getInt(BundleProperty key, int defaultValue)
@@ -107,30 +134,21 @@
     {
         data[(byte)key] = value;
 
-        if (events[(byte)key] != null)
-        {
-            events[(byte)key](key, value, typeof(int));
-        }
+        notifyChange(key, value, typeof(int));
     }
 
     public virtual void setFloat(BundleProperty key, float value)
     {
         data[(byte)key] = value;
 
-        if (events[(byte)key] != null)
-        {
-            events[(byte)key](key, value, typeof(float));
-        }
+        notifyChange(key, value, typeof(float));
     }
 
     public virtual void setVector3(BundleProperty key, Vector3 value)
     {
         data[(byte)key] = value;
 
-        if (events[(byte)key] != null)
-        {
-            events[(byte)key](key, value, typeof(Vector3));
-        }
+        notifyChange(key, value, typeof(Vector3));
     }
 
     /// <summary>
